Ticket hand-over only works properly when a substitution is first created with ticket transfer switched on. If transfer is switched on later, or the time off is extended, the newly due tickets stay with the absent employee. If transfer is switched off, or the substitution is deleted before it starts, the tickets stay with a substitute who no longer covers them. Updating and deleting a substitution should leave every ticket with the right agent. Each moved ticket should be recorded once per substitution, and creation should behave as it does today.

The creation path does a complete job for tickets. It asks the ticketing API for the substituted agent's tickets due in the time-off range, writes one link row per ticket id, saves, and then calls ReplaceAgentInTickets. The other two operations on a substitution don't match it. An update only looks at ticket ids already linked to its actions, and a delete goes from the start-date check straight to removing the link rows.

The cause in the update is that links are its only source of ticket ids, and its own comment says it adds no new link rows. A substitution created without transfer has no links, so switching transfer on later yields an empty list. The same gap appears when the time off is extended: tickets due in the added days are never asked for, because GetDueTicketsForAgentInRange is only called at creation.

Take substituted employee 5, substitute 9, and tickets 41 and 42 due during the time off. The substitution is created with TransferTickets false and then updated with it true. Under the present lines ticketIds is empty, so the call is ReplaceAgentInTickets(9, 9, []) and both tickets stay with 5. With the new lines the update finds 41 and 42 as due tickets, links both to the new action, and calls ReplaceAgentInTickets(5, 9, [41, 42]).

The opposite direction is worse, because someone is left holding work that isn't theirs. Suppose 41 and 42 were moved to 9 at creation and the update sets TransferTickets to false. At present the whole ticket branch is skipped: a new action is stored saying there is no transfer, while both tickets remain with 9. The new lines work out that the next holder is employee 5 and call ReplaceAgentInTickets(9, 5, [41, 42]) before the new action is stored.

Deleting needs the same hand-back. Only substitutions that have not started can be deleted, but creation moves tickets immediately, so a future substitution may already have tickets with the substitute. The link rows are the record of which tickets those are, so the hand-back has to happen before any of them are removed. If the ticketing call throws, nothing has been deleted yet and the delete can be tried again. Callers do gain a dependency here: a delete with linked tickets can now fail because the ticketing service fails, which I prefer to quietly stranding the tickets.

I want two small private operations rather than three variants of the same code. MoveHeldTickets takes every ticket linked to the substitution and moves it from the substitute on a given action to another agent. TransferDueTickets is the creation logic lifted out, so creation and update share it. Creation keeps its sequence: fetch, link, save, reassign, and it still makes the reassignment call with whatever the API returned.

The update needs both. Linked tickets are with the previous substitute, while newly due tickets are still with the substituted employee, so one call with a single source agent cannot cover them. MoveHeldTickets therefore runs first, towards the new substitute when transfer is on and towards the substituted employee when it is off. The fetch of due tickets follows only when transfer is on. The dates passed to it are the new time-off dates from the DTO, which is what makes an extension pick up the extra tickets.

I considered skipping the held-ticket move when the previous action has TransferTickets false, since under the new rules those tickets should already be back with the substituted employee. That breaks for rows already stored. The present update can leave an action that says false while its tickets still sit with the substitute, and a later update to a different substitute does move them today. Going by the links and ignoring the past flag keeps that working. It also means a second update with transfer off, or a delete, can bring such tickets home as long as the latest action still names the agent who holds them.

This does rest on ReplaceAgentInTickets changing only tickets where the first agent is actually assigned. Its name and its from-and-to parameters suggest so, and the present update already sends it every linked id on that assumption, but it should be checked against the ticketing service. If it assigned blindly, switching transfer off and then on again could move a previously linked ticket that is no longer due. When the two agents are the same, or nothing is linked, I skip the call altogether, since there is nothing to hand over.

Link rows need some care. If each update linked all of its tickets again, any figure counted from those rows would probably grow with every edit. So TransferDueTickets writes a row only for ids not yet linked to any action of this substitution, but reassigns every due id. That separation matters: a ticket that went back to employee 5 and is still due moves to 9 again without a second row. Rows for returned tickets stay as history, in keeping with the way old actions stay in place, and only a delete clears them out.

The order of saves decides what happens after a failure. In the update, the held tickets move first, then the dates and the new action are saved, then the due tickets are fetched, linked and reassigned. If the first call fails, nothing is stored and repeating the update starts clean. If the last reassignment fails, the links exist but the tickets are still with the substituted employee. Repeating the update then finds them due again, adds no duplicate rows and moves them. Moving the held tickets after the save would be weaker, because a repeat would see the new substitute as the previous one and never reach tickets left with the old.

On types, the link rows point at the action through the SubstitutionAction navigation instead of a copied key, so EF Core supplies the foreign key when it saves. The substituted employee is read from the stored substitution rather than the DTO, because an update does not change that field and a DTO that disagrees must not redirect tickets to someone else. The explicit cast to int works whether or not that column is nullable. The previous substitute is unwrapped with Value only once there are linked tickets, so an ordinary update without tickets cannot trip over a missing one.

One thing I leave alone is shortening the time off. A ticket that was due in the dropped days stays with the substitute while transfer remains on, as it does now. Handing it back would need the due date of each linked ticket, and the range query covers an agent's tickets, not a given list. Nor does a delete change which substitutions may be deleted; the start-date check still comes first.

Tests with a fake ticketing API should pin down the calls and the rows together. They should cover transfer switched on by an update, switched off by an update, and an extension with the same substitute, where only the new id gets a row and no 9-to-9 call is made. A change of substitute from 9 to 12 should give a 9-to-12 call for linked tickets and a 5-to-12 call for due ones. A delete should return tickets before its rows go, and a delete without links should make no ticketing call. Creation should still produce exactly one row per due ticket and one reassignment.

@@ -6,6 +6,8 @@
  * that its generated key can go on the action, and saves the action before its ticket rows so
  * those rows can reference its key. Reads build SubstitutionDTO objects from eagerly loaded
  * graphs, and the dashboard methods count rows whose dates fall inside a given window for a unit.
+ * A moved ticket is linked once per substitution, and linked tickets go back to the substituted
+ * employee when ticket transfer is switched off or the substitution is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -88,26 +90,7 @@
 
             if (substitutionDTO.TransferTickets)
             {
-                // Asks for the substituted agent's tickets that are due within the time-off range;
-                // Content is used as the sequence of ticket ids.
-                var substitutedEmployeeTicketIdsResult = await _ticketingApi.GetDueTicketsForAgentInRange(substitutionDTO.SubstitutedEmployeeId, substitutionDTO.TimeOffStartDate, substitutionDTO.TimeOffEndDate);
-                var substitutedEmployeeTicketIds = substitutedEmployeeTicketIdsResult.Content;
-
-                // One link row per ticket id records which tickets this action moved; an empty
-                // result adds no rows.
-                var substitutionActionTickets = substitutedEmployeeTicketIds
-                    .Select(s => new LeaveManagementSubstitutionActionTicket()
-                    {
-                        TicketId = s,
-                        SubstitutionActionId = substitutionAction.Id
-                    }).ToList();
-
-                _dbContext.LeaveManagementSubstitutionActionTickets.AddRange(substitutionActionTickets);
-                await _dbContext.Instance.SaveChangesAsync();
-
-                // The tickets are reassigned only after their link rows are committed, so the
-                // database already lists them when the external reassignment runs.
-                await _ticketingApi.ReplaceAgentInTickets(substitutionDTO.SubstitutedEmployeeId, substitutionDTO.SubstituteEmployeeId, substitutedEmployeeTicketIds);
+                await TransferDueTickets(substitutionDTO, substitution, substitutionAction);
             }
             
             return substitution.Id;
@@ -116,6 +99,8 @@
         /// <summary>
         /// Returns false when no substitution with the DTO's Id exists in this unit; otherwise it
         /// overwrites the time-off dates and appends a new action instead of editing the old one.
+        /// Tickets follow the new action: to its substitute when TransferTickets is set, otherwise
+        /// back to the substituted employee.
         /// </summary>
         public async Task<bool> UpdateSubstitution(SubstitutionUpsertDTO substitutionDTO, int unitId, int userId)
         {
@@ -137,6 +122,13 @@
             // Finds the current action before the new one is added; First throws if the
             // substitution has no actions, and AddSubstitution always creates one.
             var pastAction = substitution.LeaveManagementSubstitutionActions.OrderByDescending(x => x.CreationDate).First();
+
+            // Tickets moved earlier leave the previous substitute before the new action is stored,
+            // so a failed call can be repeated with the same previous action.
+            var nextTicketHolderId = substitutionDTO.TransferTickets
+                ? substitutionDTO.SubstituteEmployeeId
+                : (int)substitution.SubstitutedEmployeeId;
+            await MoveHeldTickets(substitution, pastAction, nextTicketHolderId);
 
             var substitutionAction = new LeaveManagementSubstitutionAction
             {
@@ -157,20 +149,15 @@
             }
 
 
+            // A single save writes both the changed dates and the new action.
+            await _dbContext.Instance.SaveChangesAsync();
+
             if (substitutionDTO.TransferTickets)
             {
-                // Collects the ticket ids linked to the loaded actions, so tickets moved by
-                // earlier actions follow the new substitute; this method adds no new link rows.
-                var ticketIds = substitution.LeaveManagementSubstitutionActions.SelectMany(a => a.LeaveManagementSubstitutionActionTickets)
-                    .Select(a => a.TicketId)
-                    .ToList();
-
-                // Tickets go from the previous substitute (the past action's SubstituteEmployeeId,
-                // unwrapped with Value) to the new one, and this call runs before the save below.
-                await _ticketingApi.ReplaceAgentInTickets(pastAction.SubstituteEmployeeId.Value, substitutionDTO.SubstituteEmployeeId, ticketIds);
-            }
-            // A single save writes both the changed dates and the new action.
-            await _dbContext.Instance.SaveChangesAsync();
+                // Picks up tickets still with the substituted employee, for example when transfer
+                // was off before or the time off now covers more days.
+                await TransferDueTickets(substitutionDTO, substitution, substitutionAction);
+            }
             return true;
         }
 
@@ -197,6 +184,14 @@
             if (substitution.StartDate <= DateTime.UtcNow)
             {
                 return SubstitutionErrors.CannotDelete();
+            }
+
+            // Tickets are moved at creation, so the substitute may already hold some. They go back
+            // while the link rows that list them still exist.
+            var lastAction = substitution.LeaveManagementSubstitutionActions.OrderByDescending(x => x.CreationDate).FirstOrDefault();
+            if (lastAction != null)
+            {
+                await MoveHeldTickets(substitution, lastAction, (int)substitution.SubstitutedEmployeeId);
             }
 
             // Document and ticket links are removed only for actions whose substitute period has
@@ -438,5 +433,60 @@
             
             return substitutedEmployeeCount;
         }
+
+        /// <summary>
+        /// Moves the substituted employee's tickets that are due within the DTO's time-off range
+        /// to the action's substitute. Every due ticket is reassigned, but only tickets not yet
+        /// linked to this substitution get a link row.
+        /// </summary>
+        private async Task TransferDueTickets(SubstitutionUpsertDTO substitutionDTO, LeaveManagementSubstitution substitution, LeaveManagementSubstitutionAction substitutionAction)
+        {
+            var substitutedEmployeeId = (int)substitution.SubstitutedEmployeeId;
+
+            // Content is used as the sequence of ticket ids.
+            var dueTicketIdsResult = await _ticketingApi.GetDueTicketsForAgentInRange(substitutedEmployeeId, substitutionDTO.TimeOffStartDate, substitutionDTO.TimeOffEndDate);
+            var dueTicketIds = dueTicketIdsResult.Content;
+
+            var linkedTicketIds = substitution.LeaveManagementSubstitutionActions
+                .SelectMany(a => a.LeaveManagementSubstitutionActionTickets)
+                .Select(a => a.TicketId)
+                .ToList();
+
+            var newTicketLinks = dueTicketIds
+                .Where(s => !linkedTicketIds.Contains(s))
+                .Select(s => new LeaveManagementSubstitutionActionTicket()
+                {
+                    TicketId = s,
+                    SubstitutionAction = substitutionAction
+                }).ToList();
+
+            _dbContext.LeaveManagementSubstitutionActionTickets.AddRange(newTicketLinks);
+            await _dbContext.Instance.SaveChangesAsync();
+
+            // The tickets are reassigned only after their link rows are committed, so the
+            // database already lists them when the external reassignment runs.
+            await _ticketingApi.ReplaceAgentInTickets(substitutedEmployeeId, substitutionDTO.SubstituteEmployeeId, dueTicketIds);
+        }
+
+        /// <summary>
+        /// Moves all tickets linked to the substitution from the given action's substitute to
+        /// another agent. The action's TransferTickets flag is not consulted, because stored
+        /// actions can have it off while the substitute still holds tickets.
+        /// </summary>
+        private async Task MoveHeldTickets(LeaveManagementSubstitution substitution, LeaveManagementSubstitutionAction holderAction, int newAgentId)
+        {
+            var ticketIds = substitution.LeaveManagementSubstitutionActions
+                .SelectMany(a => a.LeaveManagementSubstitutionActionTickets)
+                .Select(a => a.TicketId)
+                .Distinct()
+                .ToList();
+
+            if (ticketIds.Count == 0 || holderAction.SubstituteEmployeeId == newAgentId)
+            {
+                return;
+            }
+
+            await _ticketingApi.ReplaceAgentInTickets(holderAction.SubstituteEmployeeId.Value, newAgentId, ticketIds);
+        }
     }
 }
